When a request is removed or made pending while it is not being dequeued from the head, CommunicationQueue keeps its old place in the arrival order. If the same request id is enqueued again later, the new request inherits that old place and is handed out ahead of requests that have waited longer. The leftover ids also stay in memory until a later lookup happens to reach them. A request that leaves the active set should give up its place at once, and a reused id should wait its turn at the end. Ids that are never reused must come out in the same order as today.

The queue's one promise is that requests come out in the order they arrive. That order lives in _requestQueue, a plain System.Collections.Queue of boxed ids, while _requests says which of those ids are still active. The two are allowed to drift apart: the comment on the field itself says the queue may still hold ids already removed from _requests. topElement papers over the drift by dequeuing ids from the head until it meets one that _requests contains.

That scan is sound only as long as an id is never used twice. The test it applies is whether the id is active now, not whether this particular entry belongs to the request that is active now. Once an id has left the active set and come back, its abandoned entry looks valid again, and topElement stops at it. The newer request then takes the place of the older one that is gone.

There are three ways to leave such an entry behind. RemoveRequest dequeues only when the id happens to be at the head; otherwise the entry stays. MakePendingRequest never touches _requestQueue at all, and its comment says so. MakePendingTopRequest takes its request out of _requests and likewise leaves the id at the head. The manager calls both RemoveRequest and MakePendingRequest with requests of its own choosing, so leaving from the middle is an ordinary case.

Take ids 3, 4 and 5 enqueued in that order, then RemoveRequest (4). The head is 3, so the comparison with tmpRequestId fails and the queue still reads 3, 4, 5. If 4 is now enqueued again, the queue reads 3, 4, 5, 4. DequeueRequest gives 3, then finds 4 active and gives the new 4, and only then 5. The request with id 5 has waited longer and is overtaken. With the new lines the removal leaves 3, 5, the second enqueue makes it 3, 5, 4, and the requests come out as 3, 5, 4.

The pending path shows the same thing at the head. With 7 and 8 active, MakePendingRequest on 7 leaves the queue at 7, 8. Enqueuing 7 again gives 7, 8, 7, and the next lookup returns 7 although 8 is older. Under the new lines the queue is just 8 after the move, then 8, 7, so 8 comes first. The pending entry for 7 is a separate matter and is still stored in _pendingRequests as before.

There is also a slower cost. topElement looks at the queue only when _requests.Count is above zero, so when every request has been moved to pending or removed from behind the head, the leftovers sit there until a later lookup with something active walks past them. A process that runs for a long time and rarely peeks can collect ids that serve no purpose. I consider this secondary to the ordering, but the same cure removes both.

The cure I want is an invariant rather than a better scan: the arrival order holds exactly the ids of the active requests. Then the head is right by construction and topElement only has to read it. To keep the invariant in one spot, I put the two removals into a private removeActive and have DequeueRequest, RemoveRequest, MakePendingRequest and MakePendingTopRequest all go through it. No path can then update one structure and forget the other.

System.Collections.Queue cannot remove from the middle, so the order needs another container. An ArrayList would do it, but each removal would search and shift the ids behind it. I prefer a small doubly linked list with a Hashtable from id to node, which unlinks any id without a search. The lines I am working in use the non-generic collections, so I stay with those instead of bringing in a generic linked list and assuming a newer framework.

I also considered keeping the Queue and giving every entry a running number, so that topElement could tell an abandoned entry from a live one. That mends the order, but the dead entries still pile up and the scan has to stay. Another option is to clean out the old entry only when an id is enqueued again. That costs a pass through the queue and leaves the leftovers in place for ids that never come back. Neither leaves the code simpler than it is.

The new nested class, RequestIdList, keeps the method names Enqueue, Peek and Clear, and the field keeps its name _requestQueue. The other places that use the field probably call only Enqueue and Clear on it, so they should go on compiling without a change; that is worth checking when building. Peek returns an int directly, which makes the Convert.ToInt32 calls unnecessary.

One detail is stricter than before. RequestIdList.Enqueue adds to the Hashtable first, and Hashtable.Add throws on a key it already holds. The old Queue would accept the same id twice without complaint. EnqueueRequest probably refuses an id that is still active before it gets that far, which I should confirm, and with the invariant in place an inactive id is never in the list. So the throw should be unreachable, and because it comes before any link is changed it cannot leave the list half updated.

Removing an absent id needs a decision as well. RemoveRequest already checks _requests.Contains and ignores unknown ids, and that stays. MakePendingRequest asserts that the request is active, but I do not know whether DbC.Assert always throws or can be switched off. For that reason RequestIdList.Remove does nothing when the id is not there, so the list is no more fragile than the dictionary beside it. The unlinking itself has to handle the first node, the last node and the only node, where both _first and _last must end up null.

For callers the signatures and return values are the same, and topElement still gives _ciUndefindedIndex when nothing is active. Where ids are used only once, the old scan already skipped every abandoned entry correctly, so the order of results does not change for them. The only visible difference is the position of an id that is enqueued again after its request left the active set from somewhere other than DequeueRequest, or was overtaken by its own leftover.

Tests should pin down the two sequences above, 3, 5, 4 after a removal from the middle and 8, 7 after a move to pending. A third should do the same through MakePendingTopRequest. Beyond those I want removal of the first, middle, last and only id, each followed by an enqueue and a full drain, because a wrong link shows up only when the list is walked afterwards. A last case should use each id once, mix removals with pending moves, and check that the survivors come out in arrival order.

@@ -1,10 +1,9 @@
 /*
  * Keeps communication requests by request id in three structures: a FIFO of ids that fixes arrival
- * order, a dictionary of active requests and a dictionary of pending ones. Removing a request from
- * the active dictionary does not always remove its id from the FIFO. Stale ids are instead
- * discarded by topElement when the head is looked up, so the id it returns is the oldest one still
- * active. Requests moved to pending leave the active set and are afterwards found only by id or by
- * type.
+ * order, a dictionary of active requests and a dictionary of pending ones. The FIFO holds exactly
+ * the ids of the active requests: an id leaves it, from any position, together with its request.
+ * The head is therefore always the oldest active id, and an id that is used again joins at the end.
+ * Requests moved to pending leave the active set and are afterwards found only by id or by type.
  */
 using System;
 using System.Collections;
@@ -35,17 +34,16 @@
 		/// </summary>
 		internal const int _ciUndefindedIndex = -1;
 		/// <summary>
-		/// Boxed int request ids in enqueue order; it may still hold ids already removed from
-		/// _requests.
-		/// </summary>
-		private Queue _requestQueue;
+		/// Request ids in enqueue order; it holds the same ids as _requests, see removeActive.
+		/// </summary>
+		private RequestIdList _requestQueue;
 
 		#endregion
 		#region constructors and destructors
 
 		public CommunicationQueue ()
 		{
-			_requestQueue = new Queue ();
+			_requestQueue = new RequestIdList ();
 			_requests = new CommRequestDictionary ();
 			_pendingRequests = new CommRequestDictionary ();
 			_bDisposed = false;
@@ -101,8 +99,8 @@
 		#region private method
 
 		/// <summary>
-		/// Finds the oldest id that is still active. Example: the queue holds 3, 4, 7 and only 7
-		/// remains in _requests; 3 and 4 are dequeued, 7 is returned and stays at the head.
+		/// Returns the oldest active id, which stays at the head, or _ciUndefindedIndex when no
+		/// request is active.
 		/// </summary>
 		private int topElement ()
 		{
@@ -112,20 +110,20 @@
 
 			if (_requests.Count > 0)
 			{
-				requestid = Convert.ToInt32 (_requestQueue.Peek ());
-				while ((_requestQueue.Count > 0) && !_requests.Contains (requestid))
-				{
-					_requestQueue.Dequeue ();
-					requestid = Convert.ToInt32 (_requestQueue.Peek ());
-				}
-
-				// Covers a scan that ended without reaching an active id.
-				if (!_requests.Contains (requestid))
-				{
-					requestid = _ciUndefindedIndex;
-				}
+				requestid = _requestQueue.Peek ();
 			}
 			return requestid;
+		}
+
+		/// <summary>
+		/// Takes a request out of the active set and gives up its place in the arrival order.
+		/// Every removal of a single active request goes through here, so that _requests and
+		/// _requestQueue always hold the same ids.
+		/// </summary>
+		private void removeActive (int requestid)
+		{
+			_requests.Remove (requestid);
+			_requestQueue.Remove (requestid);
 		}
 
 		private CommunicationQueueRequestBase topRequest ()
@@ -187,14 +185,11 @@
 
 		public CommunicationQueueRequestBase DequeueRequest ()
 		{
-			// PeekRequest has already dropped stale ids, so the head id belongs to this result and
-			// Dequeue removes exactly it.
 			CommunicationQueueRequestBase result = PeekRequest ();
 
 			if (result != null)
 			{
-				_requests.Remove (result.RequestID);
-				_requestQueue.Dequeue ();
+				removeActive (result.RequestID);
 			}
 
 			return result;
@@ -207,20 +202,14 @@
 		
 
 		/// <summary>
-		/// Only a head id is dequeued here; an id further back stays in the queue and is skipped
-		/// later by topElement. Unknown ids are ignored.
+		/// Removes an active request wherever it stands in the arrival order; the order of the
+		/// others is kept. Unknown ids are ignored.
 		/// </summary>
 		public void RemoveRequest (int requestid)
 		{
 			if (_requests.Contains (requestid))
 			{
-				_requests.Remove (requestid);
-								
-				int tmpRequestId = Convert.ToInt32 (_requestQueue.Peek ());
-				if (tmpRequestId == requestid)
-				{
-					_requestQueue.Dequeue ();
-				}
+				removeActive (requestid);
 			}
 		}
 
@@ -259,9 +248,9 @@
 			bool success = _requests.Contains(request.RequestID);
 			DbC.Assert(this, success, "Request not found in the Request Dictionary");
 
-			// The id stays in _requestQueue and is discarded by topElement once it reaches the
-			// head.
-			_requests.Remove(request.RequestID);
+			// The place in the arrival order is given up too; enqueued again, the id starts at the
+			// end.
+			removeActive (request.RequestID);
 			// Indexer assignment replaces a pending entry with the same id instead of throwing.
 			_pendingRequests[request.RequestID] = request;
 		}
@@ -275,7 +264,7 @@
 
 			if (request != null)
 			{
-				_requests.Remove (request.RequestID);
+				removeActive (request.RequestID);
 				_pendingRequests[request.RequestID] = request;
 			}
 			else
@@ -319,6 +308,99 @@
 		}
 		#endregion
 
+
+		/// <summary>
+		/// Request ids in arrival order. A doubly linked list holds the order and a Hashtable finds
+		/// the node of an id, so an id can be removed from any position without a search. Each id
+		/// occurs at most once.
+		/// </summary>
+		private class RequestIdList
+		{
+			private class Node
+			{
+				public int  RequestId;
+				public Node Previous;
+				public Node Next;
+
+				public Node (int requestId)
+				{
+					RequestId = requestId;
+				}
+			}
+
+			private Node      _first;
+			private Node      _last;
+			private Hashtable _nodes;
+
+			public RequestIdList ()
+			{
+				_nodes = new Hashtable ();
+			}
+
+			public void Enqueue (int requestId)
+			{
+				Node node = new Node (requestId);
+
+				// Throws for an id that is already in the list, before any link is changed.
+				_nodes.Add (requestId, node);
+
+				node.Previous = _last;
+				if (_last != null)
+				{
+					_last.Next = node;
+				}
+				else
+				{
+					_first = node;
+				}
+				_last = node;
+			}
+
+			/// <summary>
+			/// Returns the oldest id and leaves it in place; the list must not be empty.
+			/// </summary>
+			public int Peek ()
+			{
+				return _first.RequestId;
+			}
+
+			/// <summary>
+			/// Unlinks the id from any position; an id that is not in the list is ignored.
+			/// </summary>
+			public void Remove (int requestId)
+			{
+				Node node = _nodes[requestId] as Node;
+
+				if (node != null)
+				{
+					if (node.Previous != null)
+					{
+						node.Previous.Next = node.Next;
+					}
+					else
+					{
+						_first = node.Next;
+					}
+
+					if (node.Next != null)
+					{
+						node.Next.Previous = node.Previous;
+					}
+					else
+					{
+						_last = node.Previous;
+					}
+					_nodes.Remove (requestId);
+				}
+			}
+
+			public void Clear ()
+			{
+				_nodes.Clear ();
+				_first = null;
+				_last = null;
+			}
+		}
 
 		/// <summary>
 		/// Wrapper over DictionaryBase keyed by int request id and typed to
